When the picture search service picks a single symbol for a word, the winner is whichever source happens to come first in the collection it was built with. Someone who works mainly with one symbol library can therefore get a mix of styles, even when their own library has a picture for the word. Let whoever builds the service optionally name a preferred symbol library by its library key. Single-symbol lookups should try that library first and fall back to the other sources in their usual order. Without a preference, nothing should change, and source listings must keep their order.

SearchOne asks Search for exact matches on the term and takes the first result. It passes no sources, so the answer depends on the order of _availableSources, which the constructor fills by copying the given sequence into a list. Nothing in that path lets anyone say which library matters more. One caller builds the service from the Values of a collection named sources, which is probably a dictionary, so the order there may not even be a deliberate choice. For symbol users this matters, because the symbols in a sentence should look alike where possible.

The simplest idea is to leave the class alone and have callers sort the sources before handing them over. I decide against that because AvailableSources exposes the same list, so anything that shows or walks the sources would be reordered as well. The wish is narrower: only the choice of one symbol for a word should favour a library. So the stored list stays in its given order, and the preference is applied at the moment SearchOne looks for its match.

The next question is where the preference enters. An extra argument on SearchOne would have to reach every place that symbolises text, and several callers reach the service through a text processor's PictureSearchService property, which is probably typed as the interface. An optional constructor parameter avoids that: the service is told once, and every later SearchOne call honours it with its present signature. Existing constructions pass only sources, so they still compile and leave the preference null. Getting the key from a user setting is then a matter for the code that builds the service.

The key should mean the same thing as it does in caption lookup. GetCaptionForSymbolReference accepts a source only if it is a SymbolLibraryPictureSearchSource whose Name equals the lowercased LibraryKey. I want that comparison in one small helper used by both paths, so the two cannot drift apart. The helper compares names only, and each caller handles the type check first. In the caption path, OfType does that, which means symbolReference.LibraryKey is still read only when a library source is actually being tested. Passing the key to a helper that also checked the type would read it for every source, and a null reference with no library sources would then throw instead of giving an empty caption.

For the ordering, OrderByDescending on a boolean puts matching library sources ahead of the rest. LINQ to Objects sorts stably, so the remaining sources keep their relative order and the fallback behaves as it does today. Only the list of sources is sorted, not the results. FirstOrDefault still stops at the first result, so a hit in the preferred library should normally leave the others unasked, provided Search is lazy, as I expect it to be.

Take two library sources named "alpha" and "beta", given in that order, both with an exact picture for "dog". At present SearchOne("dog", true) returns the image from "alpha", and nothing at construction can change that except a different order. With "Beta" as the preferred key, the key is lowercased to "beta", that source moves to the front and its image is returned. If only "alpha" knows "cat", the "beta" source yields nothing and the "alpha" image comes back, just as it does now.

A few edges need care. A null or empty key returns the stored list untouched. A key that matches no library gives every source the same sort value, so the original order stands. A source whose own Name contains capitals never matches, which is already the rule for captions. A result whose Image is null is still returned as null rather than triggering a fallback, since SearchOne only checks the result itself. The censorable argument plays no part in the lookup, and I leave that alone.

Tests should pin down four things: no preference gives the first source's image; a preferred library later in the list wins, with the key in mixed case; a preferred library without a match falls back to the first other source that has one; and AvailableSources keeps its given order with a preference set. Captions deserve a check too, both for a matching library and for the empty string when none matches. Since the preference applies only to SymbolLibraryPictureSearchSource, a plain fake source will do for the fallback but not for the preferred library.

@@ -2,7 +2,9 @@
  * Fans a search term out to a set of picture search sources and collects their results, after
  * stripping ignored diacritics and lowercasing the term. Sources are split by type: Search sources
  * answer text queries, while Category sources answer category lookups and list categories. Caption
- * lookup routes a symbol reference to the library source whose name matches its library key.
+ * lookup routes a symbol reference to the library source whose name matches its library key. An
+ * optional preferred library, named by its library key, is tried first when a single symbol is
+ * wanted for a term; it does not affect the order of any other search or listing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
 {
     private readonly IEnumerable<IPictureSearchSource> _availableSources;
 
+    // Library key that SearchOne favours; null or empty when source order alone decides.
+    private readonly string _preferredLibraryKey;
+
     public IEnumerable<IPictureSearchSource> AvailableSources => _availableSources;
 
-    public PictureSearchService(IEnumerable<IPictureSearchSource> sources)
+    public PictureSearchService(IEnumerable<IPictureSearchSource> sources, string preferredLibraryKey = null)
     {
         // Enumerated once here so the passed sources are not re-evaluated on every search.
         _availableSources = sources.ToList();
+        _preferredLibraryKey = preferredLibraryKey;
     }
 
     public void Search(IEnumerable<IPictureSearchSource> sources, string searchTerm, Func<PictureSearchResult, bool> processResult, PictureSearchSourceType sourceType)
@@ -41,7 +47,8 @@
 
     public ISymbol SearchOne(string searchTerm, bool censorable)
     {
-        PictureSearchResult pictureSearchResult = Search(searchTerm, PredictiveSearch.ExactMatch).FirstOrDefault();
+        // The first match wins, so the preferred library only has to come first to be favoured.
+        PictureSearchResult pictureSearchResult = Search(searchTerm, PredictiveSearch.ExactMatch, GetSourcesPreferredFirst()).FirstOrDefault();
         if (pictureSearchResult != null)
         {
             return pictureSearchResult.Image;
@@ -50,11 +57,28 @@
         return null;
     }
 
+    private IEnumerable<IPictureSearchSource> GetSourcesPreferredFirst()
+    {
+        if (string.IsNullOrEmpty(_preferredLibraryKey))
+        {
+            return _availableSources;
+        }
+
+        // The sort is stable, so the remaining sources keep their given order as the fallback.
+        return _availableSources.OrderByDescending(s => s is SymbolLibraryPictureSearchSource && NameMatchesLibraryKey(s, _preferredLibraryKey));
+    }
+
+    private static bool NameMatchesLibraryKey(IPictureSearchSource source, string libraryKey)
+    {
+        // Library sources are named by their library key in lower case.
+        return source.Name == libraryKey.ToLower();
+    }
+
     public string GetCaptionForSymbolReference(SymbolReference symbolReference)
     {
         // Source names are compared with the lowercased library key; no match gives an empty
         // caption.
-        SymbolLibraryPictureSearchSource librarySource = _availableSources.Where(s => s is SymbolLibraryPictureSearchSource && s.Name == symbolReference.LibraryKey.ToLower()).Select(s => (SymbolLibraryPictureSearchSource)s).FirstOrDefault();
+        SymbolLibraryPictureSearchSource librarySource = _availableSources.OfType<SymbolLibraryPictureSearchSource>().FirstOrDefault(s => NameMatchesLibraryKey(s, symbolReference.LibraryKey));
         if (librarySource != null)
         {
             return librarySource.GetCaptionForSymbolReference(symbolReference);
